Switching the export format away from Excel and back breaks the export options. The report type and cost-or-sale combos keep their selection, but the include flags fall back to the Excel defaults and the options that a flat file hides show up again. A user with the flat file selected then exports without subcomponents, and a user with a print file loses the boxes already ticked. Returning to Excel should bring the options back as they were left, showing only those that apply to the selected report type. The defaults on first opening should stay as they are.

The trouble starts in `activarControlesFormatoExcel`, which does two jobs at once. It makes the Excel options visible and sizes the control, and in the same pass it resets the include flags and locks several checkboxes. The format handler calls it every time the selection moves to Excel, so a return from another format is treated exactly like a first opening.

That would do no harm if the combos were reset as well, but the method's own summary says they are not: the report type and cost-or-sale selections keep their current items while the flags return to the defaults. So the form can show one choice and hold the flags of another. The flags are what an export is built from, so this reaches the exported file and is more than a display glitch.

Take a user who selects `TipoInforme.FicheroPlano`. That branch sets `vm.DescripcionesLargasSubdescompuestos` and `vm.DescripcionesLargasUnitarios` to true, sets `vm.LineasMedicion` to false, and collapses the formulas box, the external data box and the cost-or-sale label and combo. The user then picks BC3 and goes back to Excel. Under the present lines `vm.DescripcionesLargasUnitarios` becomes false, subcomponents are off as part of the defaults, and all four collapsed controls are visible again, although the report type is still the flat file. With the new behaviour both long description flags are still true and the four controls stay collapsed.

The second example is a print file with measurement lines ticked and Excel formulas unticked, so `vm.LineasMedicion` is true and `vm.FormulasExcel` is false. After the same round trip the present lines leave them at false and true, the exact opposite of what the user asked for. Afterwards they remain true and false. Nothing on screen explains the reversal today, and the user only notices by looking over the boxes again.

One candidate is to reapply the report-type rules after the reset whenever Excel is picked. That would cure the flat file, because its rules force every structural flag. It would not cure the print file: those rules set measurement lines to false themselves and then run the cost-or-sale rules, so the user's ticks would still be lost. Resetting the combos along with the flags would be consistent too, but it throws away even more of what the user chose.

The better cut is between showing and resetting. I put the layout into `mostrarControlesFormatoExcel`, which touches neither flags nor checkbox locks, and the defaults into `restablecerOpcionesExcel`. The format handler then calls only the first when Excel is picked. The flags and locks were consistent with the combos when the user left, so leaving them alone is enough, and no rule has to be recomputed.

This relies on the compact layout not altering the flags or locks while it is active. It should only collapse controls and shrink the form, and that is worth confirming before relying on it. If it did write to a flag, the value would have to be saved and restored, which I would rather avoid.

`activarControlesFormatoExcel` is public, so I keep its name and meaning: it lays out the form and then applies the defaults. Opening the control therefore still starts from the same flags, with formulas on and external data off, and any other caller that wants a fresh Excel form gets one. As far as I know the budget screen only subscribes to `InitExportar`, and neither that event nor its arguments are affected.

Visibility needs care of its own. Showing every option on return would still be wrong for a flat file, since the formulas box, the external data box and the cost-or-sale pair do not apply there. The layout therefore asks the report type: it hides those four controls for `FicheroPlano` and shows them for any other key, which matches today for everything but the flat file. The same four assignments already stand in both branches of the report-type handler, so I gather them in `mostrarOpcionesFicheroImpresion` and use it in all three places. A later addition to that group then cannot be remembered in one place and forgotten in another.

There is a small consequence at opening. Because the layout now consults the report type there too, a form whose initial report type were the flat file would open with those four controls hidden, where today they appear. The defaults look written for a print file, so that is probably the initial item and nothing visible changes. If it were not, hiding them is still the correct picture.

The order of assignments deserves a look as well, since checkbox events may react to flags and locks. Inside `restablecerOpcionesExcel` the locks and flags keep their present sequence, and only the button position and the form size now come before them; those have no bearing on the options. In the print branch the visibility call stays ahead of the cost-or-sale rules, so their result still wins. `enableButtons` still follows the layout in the Excel case, so coming back from a format that disables export enables the button again.

A test should pin the round trip for each report type. With the flat file, going to BC3 and back must leave both long description flags true and the four controls collapsed. With a print file, measurement lines on and formulas off must survive, for cost and for sale. A further check should open a new control and confirm the present defaults, and another should change the report type after a round trip to see that its rules still apply and the four controls reappear for a print file.

@@ -86,13 +86,22 @@
         }
 
         /// <summary>
-        /// Shows every export option, keeps the project and budget fields read-only, and resets the
-        /// include flags to the Excel defaults: chapters, work units, their long descriptions and
-        /// Excel formulas on, everything else off. It does not reset the report type or
-        /// cost-or-sale selections, so those combos keep their current items while the flags return
-        /// to these defaults.
+        /// Starts the Excel layout afresh: lays the options out and then resets the include flags
+        /// to the Excel defaults. Coming back from another format uses only the layout step, so
+        /// that the choices already made are kept.
         /// </summary>
         public void activarControlesFormatoExcel()
+        {
+            mostrarControlesFormatoExcel();
+            restablecerOpcionesExcel();
+        }
+
+        /// <summary>
+        /// Shows the export options that apply to the selected report type and keeps the project
+        /// and budget fields read-only. It changes neither the include flags nor the locks on the
+        /// checkboxes, so both still match the report type and cost-or-sale selections.
+        /// </summary>
+        private void mostrarControlesFormatoExcel()
         {
             label_Version.Visibility = Visibility.Visible;
             comboBox_version.Visibility = Visibility.Visible;
@@ -117,12 +126,35 @@
             checkDescripcionesLargasSubdescompuestos.Visibility = System.Windows.Visibility.Visible;
             checkDescripcionesLargasUnitarios.Visibility = System.Windows.Visibility.Visible;
             checkLineasMedicion.Visibility = System.Windows.Visibility.Visible;
-            checkFormulasExcel.Visibility = System.Windows.Visibility.Visible;
-            checkDatosExternos.Visibility = System.Windows.Visibility.Visible;
-
-            label_CostoOVenta.Visibility = System.Windows.Visibility.Visible;
-            comboBox_CostoOVenta.Visibility = System.Windows.Visibility.Visible;
-
+            mostrarOpcionesFicheroImpresion(vm.TipoInformeCombo.Key != TipoInforme.FicheroPlano);
+
+            // Places the export button below the full option grid and enlarges the control to fit
+            // it.
+            button_exportar.SetValue(Grid.ColumnProperty, 4);
+            button_exportar.SetValue(Grid.RowProperty, 15);
+            this.Width = 650;
+            this.Height = 300;
+        }
+
+        /// <summary>
+        /// Shows or hides the options that do not apply to a flat file: Excel formulas, external
+        /// data and the cost-or-sale choice.
+        /// </summary>
+        private void mostrarOpcionesFicheroImpresion(bool mostrar)
+        {
+            Visibility visibilidad = mostrar ? Visibility.Visible : Visibility.Collapsed;
+            checkFormulasExcel.Visibility = visibilidad;
+            checkDatosExternos.Visibility = visibilidad;
+            label_CostoOVenta.Visibility = visibilidad;
+            comboBox_CostoOVenta.Visibility = visibilidad;
+        }
+
+        /// <summary>
+        /// Resets the include flags to the Excel defaults: chapters, work units, their long
+        /// descriptions and Excel formulas on, everything else off. The combos are not reset.
+        /// </summary>
+        private void restablecerOpcionesExcel()
+        {
             // Chapters stay locked on, and the subcomponent and unit options start locked until
             // the cost choice or a work-units check unlocks them.
             checkCapitulos.IsEnabled = false;
@@ -140,13 +172,6 @@
             vm.LineasMedicion = false;
             vm.FormulasExcel = true;
             vm.DatosExternos = false;
-
-            // Places the export button below the full option grid and enlarges the control to fit
-            // it.
-            button_exportar.SetValue(Grid.ColumnProperty, 4);
-            button_exportar.SetValue(Grid.RowProperty, 15);
-            this.Width = 650;
-            this.Height = 300;
         }
 
         /// <summary>
@@ -213,7 +238,9 @@
                     {
                         case FormatoArchivo.Excel:
                             {
-                                activarControlesFormatoExcel();
+                                // Only the layout is restored; the flags keep the values that go
+                                // with the current report type and cost-or-sale selections.
+                                mostrarControlesFormatoExcel();
                                 enableButtons();
                                 break;
                             }
@@ -309,10 +336,7 @@
                 vm.DescripcionesLargasSubdescompuestos = false;
                 vm.DescripcionesLargasUnitarios = false;
                 vm.LineasMedicion = false;
-                checkFormulasExcel.Visibility = System.Windows.Visibility.Visible;
-                checkDatosExternos.Visibility = System.Windows.Visibility.Visible;
-                label_CostoOVenta.Visibility = System.Windows.Visibility.Visible;
-                comboBox_CostoOVenta.Visibility = System.Windows.Visibility.Visible;
+                mostrarOpcionesFicheroImpresion(true);
                 // Runs after the resets above, so its result wins: with Costo the subcomponent and
                 // unit flags end up on and unlocked again, while with Venta they stay off and
                 // locked.
@@ -336,10 +360,7 @@
                 vm.DescripcionesLargasSubdescompuestos = true;
                 vm.DescripcionesLargasUnitarios = true;
                 vm.LineasMedicion = false;
-                checkFormulasExcel.Visibility = System.Windows.Visibility.Collapsed;
-                checkDatosExternos.Visibility = System.Windows.Visibility.Collapsed;
-                label_CostoOVenta.Visibility = System.Windows.Visibility.Collapsed;
-                comboBox_CostoOVenta.Visibility = System.Windows.Visibility.Collapsed;
+                mostrarOpcionesFicheroImpresion(false);
                 checkLineasMedicion.IsEnabled = false;
             }
         }
